In the session history chart, the code that paints each session also works out where everything goes. The same centre and scale arithmetic is written out separately for the bar, the 1% low dot and the date label, and the points of the low line are collected as a side effect of drawing the bars. That makes it hard to see that the marks agree with each other, and easy to break one while adjusting another. Please separate the placement of the marks from their painting, so each rule is stated once. The chart must look exactly as it does now.

The paint loop does two jobs at once. For each session it derives a centre x from slot, turns the average into barHeight, builds the bar rectangle, fills it, then turns the 1% low into lowY, appends a point to lows, and finally builds a date rectangle by subtracting half a slot from the centre again. Only a few of those lines paint anything; the rest is coordinate arithmetic in between.

The awkward part is that the rules are implicit. The conversion from frame rate to pixels, value over maximum times plot height, is written once for the average and again for the low, and nothing but careful reading says the two must match. The lows list is also a mutable accumulator that only becomes complete when the loop ends, although its contents do not depend on any drawing. Someone who changes how sessions are spaced has to follow x, slot and barWidth through the whole body.

I want the geometry in one small value that knows the plot rectangle, the maximum and the number of sessions, and that answers with finished shapes: the bar for an index, the dot for an index, the date label for an index, and whether dates fit at all. The loop then asks for a rectangle and paints it. The low points become a plain projection of the sessions into an array, which DrawLines takes directly without a copy from a list.

Two local functions for the centre and the height would be a lighter option, but they would remove only the repeated formulas and leave the bar and label rectangles assembled in the middle of the drawing. Splitting the loop into several drawing methods goes the other way: each would need the graphics object, the plot, the slot and the maximum passed along. A private readonly record struct next to SessionPoint suits the file, which already uses a record for its own data, and it holds no GDI resources, so it raises no question of disposal.

An example shows that the numbers hold. Take a plot whose left is 44, width 420, height 200 and bottom 236, with 14 sessions and a maximum of 60. Today slot is 30 and barWidth 16.5, so the first session is centred at 59. An average of 30 gives a bar 100 pixels tall with its left at 50.75 and its top at 136, and a 1% low of 15 puts the dot at y 186. The new members evaluate the same expressions on the same operands, so Bar returns that rectangle and Dot returns (59, 186). Dates stay hidden, because 30 is below 34.

With only two sessions in the same plot, slot is 210 and 0.55 of it is 115.5, which the clamp brings down to 34. The second session is centred at 359, its date rectangle starts at 254 and is 210 wide, and dates are drawn. The new code gives the same figures. I keep the casts where they are, truncating the label's left edge and width to int while the bar stays in floats until Rectangle.Round, since moving either could shift something by a pixel.

The thresholds need the same care. Bars under 2 pixels are still skipped through bar.Height, while their dot is still drawn. A single session still yields one point, so the line is skipped and only the dot appears; the check merely reads Length instead of Count. Dates still appear at exactly 34 pixels and above. The worked example about 420 pixels belongs with the slot calculation, so it moves there. The gridlines use an integer y of their own, and I leave them alone rather than risk a different rounding.

Nothing outside the control should notice. MainForm creates it with the parameterless constructor, which stays as it is, and the new type is private. A test that pins this down would paint the control to a bitmap before and after for one session, two sessions and fourteen, including one session with a very small average, and compare the pixels.

@@ -78,38 +78,31 @@
                 new Rectangle(4, y - 8, 36, 16), Theme.TextDim, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
-        // Example: a 420-pixel plot with 14 sessions gives 30-pixel slots and bars 16.5 pixels
-        // wide. Date labels need slots of 34 pixels or more, so here they are hidden.
-        float slot = (float)plot.Width / _points.Count;
-        float barWidth = Math.Clamp(slot * 0.55f, 6f, 34f);
+        var layout = new PlotLayout(plot, maximum, _points.Count);
         // The gradient spans the whole plot, so a bar's colour depends on its height within the
         // plot, not on the bar itself.
         using var averageBrush = new LinearGradientBrush(plot, Theme.Accent, Theme.Primary, LinearGradientMode.Vertical);
         using var lowPen = new Pen(Theme.Good, 2f);
         using var lowBrush = new SolidBrush(Theme.Good);
-        var lows = new List<PointF>();
+        PointF[] lows = _points.Select((point, index) => layout.Dot(index, point.OnePercentLow)).ToArray();
 
         for (int i = 0; i < _points.Count; i++)
         {
             SessionPoint point = _points[i];
-            float x = plot.Left + slot * i + slot / 2f;
-            float barHeight = (float)(point.Average / maximum * plot.Height);
-            var bar = new RectangleF(x - barWidth / 2f, plot.Bottom - barHeight, barWidth, barHeight);
+            RectangleF bar = layout.Bar(i, point.Average);
             // Bars under 2 pixels tall are not drawn. The 1% low dot still marks the session.
             if (bar.Height >= 2)
             {
                 using var path = Theme.RoundedPath(Rectangle.Round(bar), 3);
                 graphics.FillPath(averageBrush, path);
             }
-            float lowY = plot.Bottom - (float)(point.OnePercentLow / maximum * plot.Height);
-            lows.Add(new PointF(x, lowY));
-            if (slot >= 34)
+            if (layout.HasRoomForDates)
                 TextRenderer.DrawText(graphics, point.Started.ToString("M/d"), Theme.SmallFont,
-                    new Rectangle((int)(x - slot / 2f), plot.Bottom + 2, (int)slot, 14), Theme.TextDim, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
+                    layout.DateLabel(i), Theme.TextDim, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix);
         }
 
         // DrawLines needs at least two points, so a single session shows only its dot.
-        if (lows.Count > 1) graphics.DrawLines(lowPen, lows.ToArray());
+        if (lows.Length > 1) graphics.DrawLines(lowPen, lows);
         foreach (PointF point in lows) graphics.FillEllipse(lowBrush, point.X - 3, point.Y - 3, 6, 6);
         var latest = _points[^1];
         TextRenderer.DrawText(graphics, $"Latest: {latest.Game}  •  {latest.Average:0} avg / {latest.OnePercentLow:0} low  •  {FormatDuration(latest.Duration)}",
@@ -126,4 +119,34 @@
             : $"{Math.Max(0, duration.Minutes)}m {Math.Max(0, duration.Seconds)}s";
 
     private sealed record SessionPoint(string Game, DateTime Started, double Average, double OnePercentLow, TimeSpan Duration);
+
+    /// <summary>
+    /// Places the marks of each session inside the plot. Every session gets an equal slot, and all
+    /// frame rates share one scale on which <paramref name="Maximum"/> reaches the top of the plot.
+    /// </summary>
+    private readonly record struct PlotLayout(Rectangle Plot, double Maximum, int SessionCount)
+    {
+        // Example: a 420-pixel plot with 14 sessions gives 30-pixel slots and bars 16.5 pixels
+        // wide. Date labels need slots of 34 pixels or more, so there they are hidden.
+        private float Slot => (float)Plot.Width / SessionCount;
+
+        private float BarWidth => Math.Clamp(Slot * 0.55f, 6f, 34f);
+
+        public bool HasRoomForDates => Slot >= 34;
+
+        public RectangleF Bar(int index, double fps)
+        {
+            float height = HeightOf(fps);
+            return new RectangleF(CenterX(index) - BarWidth / 2f, Plot.Bottom - height, BarWidth, height);
+        }
+
+        public PointF Dot(int index, double fps) => new PointF(CenterX(index), Plot.Bottom - HeightOf(fps));
+
+        public Rectangle DateLabel(int index)
+            => new Rectangle((int)(CenterX(index) - Slot / 2f), Plot.Bottom + 2, (int)Slot, 14);
+
+        private float CenterX(int index) => Plot.Left + Slot * index + Slot / 2f;
+
+        private float HeightOf(double fps) => (float)(fps / Maximum * Plot.Height);
+    }
 }
